The Lay on Hands healing effect never goes away. Each cast moves one of five pooled effect objects onto the target and switches it on, but nothing ever switches it off, so after a few casts up to five healing glows sit around the map until their instance is reused. Designers need a way to give the healing effect a visible lifetime in seconds, after which it disappears. Existing setups must keep behaving as they do now unless a lifetime is set. An effect still counting down should also not linger when the skill object is disabled.

Today the skill runs on two timed passes driven from Update. At 0.1 s the renderer is turned on and a sound plays. At 0.5 s SkillPass2 applies the effect to skill.target, moves the current pooled healing FX to the target's position, activates it, and advances fxIndex round robin over the five instances. The comment there says it plainly: nothing hides an instance after use, and reusing one only moves it. The pool objects are instantiated without a parent, so they stay where they were placed.

So the visible result of a cast is permanent. Cast once and the glow stays on that spot indefinitely. Cast five times on different targets and five glows stay in five places. Only the sixth cast changes anything, and even then it just moves the oldest one. For a one-off healing burst that is clearly wrong, but I cannot change the default outright. Existing prefabs may well be built around this, for example a particle system that plays once and then idles while its object stays active. So I want an opt-in lifetime.

The option is a public float, healingFXDuration, next to healingFXPrefab so it appears in the inspector beside the prefab it governs. Its initializer is 0, and zero or less means "never hide", which is exactly today's behaviour. Scenes that never set it deserialize to 0 and see no change. The test helper that builds the skill only sets healingFXPrefab, so it keeps compiling and gets the same behaviour.

To count down per instance I need one timer per pooled slot. The pool is a fixed array of five, allocated in StartMe. I add a parallel float array, healingFXTimeLeft, allocated there with the same length so the two can never disagree in size.

I considered the alternatives the code suggests. One is to hide an instance at the next reuse, which is effectively what happens now and solves nothing for the first five casts. Another is to start a coroutine per cast, but the class already does all its timing by accumulating Time.deltaTime in Update, with timeToSkill and the pass flags. A countdown in the same style fits better and is easier to reason about alongside SkillPass1 and SkillPass2.

Update currently returns at once when isUsed is false. The FX countdown has to keep running after the cast has reset, because that is precisely when the glow is sitting there. So the new UpdateHealingFX call goes before the isUsed check. It bails out when healingFX is still null, since StartMe only runs on the first ActivateSkill and Update is called every frame before that. It also bails out when the duration is zero or less. Inside, it skips slots whose time left is already zero or less, subtracts Time.deltaTime from the rest, and hides any slot that crosses to zero or below. Hiding sets the slot's time to 0 and deactivates its GameObject, so a hidden slot stays skipped afterwards.

In SkillPass2, right after the instance is positioned and activated, the slot's timer is set to healingFXDuration. If the instance being reused is still visible from an earlier cast, its timer simply restarts at the full duration at the new position. I deliberately do not toggle the object off and on to restart its particles. That would change what happens on reuse for setups that never set a lifetime, and this option is only about how long the effect stays up. The comment above the fxIndex line becomes false for the timed case, so it has to say that a positive duration hides the instance after its time runs out, and that otherwise reuse only moves it. The header comment at the top of the class describes the timeline, so it gets a sentence about the optional hiding as well.

One edge case matters. Update does not run while the skill's GameObject or component is disabled, for example when the hero dies or the skill object is swapped out. A timed glow that is mid-countdown at that moment would freeze, and because the pool is unparented it would stay visible indefinitely. That is the very bug this option exists to fix. So I add OnDisable. When the pool exists and a positive duration is set, it hides every slot that still has time left. With the duration at zero it does nothing, so the old behaviour holds there too. If healingFXDuration is changed from positive to zero at runtime, running timers stop counting and those instances stay visible, which matches what zero means.

Now a worked example. Take healingFXDuration = 2 and frames of 0.02 s. ActivateSkill at time 0. At 0.5 s SkillPass2 activates healingFX[0] and sets its time left to 2. UpdateHealingFX ran earlier in that same Update, so the countdown starts on the next frame. About a hundred frames later the value reaches zero or below, around 2.5 s after activation, and healingFX[0] is deactivated. Under the present lines the same instance is still active at 2.5 s, and at 250 s, until a sixth cast moves it. With healingFXDuration left at 0, SkillPass2 stores 0 as the time left, UpdateHealingFX returns immediately, and the instance stays active exactly as it does today.

A test should pin down four things. With a positive duration, the placed FX is active right after the 0.5 s pass and inactive once that duration has elapsed. With the default of zero, it is still active long afterwards. A second cast on a still-visible slot restarts its countdown rather than hiding it early. Disabling the skill component while an FX is counting down deactivates that FX.

@@ -1,7 +1,8 @@
 /*
  * Runs a single-target heal on a short fixed timeline: at 0.1 s this object's renderer turns on
  * and a sound plays, and at 0.5 s the effect is applied to skill.target, a pooled healing FX is
- * placed on that target, and the skill resets.
+ * placed on that target, and the skill resets. When healingFXDuration is above zero, each placed
+ * FX is hidden again once that many seconds have passed.
  */
 using UnityEngine;
 using uLink;
@@ -20,9 +21,18 @@
     private Renderer FX2;
     public Transform healingFXPrefab;
     /// <summary>
+    /// Seconds a placed healing FX stays visible before it is hidden again.
+    /// Zero or less keeps it visible until its instance is reused.
+    /// </summary>
+    public float healingFXDuration = 0f;
+    /// <summary>
     /// A fixed pool of five FX instances, filled in StartMe and reused in turn.
     /// </summary>
     private Transform[] healingFX;
+    /// <summary>
+    /// Seconds left before each pooled FX is hidden; only counted when healingFXDuration is above zero.
+    /// </summary>
+    private float[] healingFXTimeLeft;
     private int fxIndex;
     #endregion
     #region Public Fields
@@ -50,6 +60,7 @@
         heroAttributesController = hero.GetComponent<AttributesController>();
         FX2 = renderer;
         healingFX = new Transform[5];
+        healingFXTimeLeft = new float[healingFX.Length];
         for (int i = 0; i < healingFX.Length; i++) {
             // Instantiated with no parent, so the instances stay where they are placed instead of
             // moving with the hero.
@@ -64,10 +75,22 @@
 
     #region Private Methods -> Update
     void Update() {
+        // Runs before the isUsed check: placed FX keep counting down after the skill has reset.
+        UpdateHealingFX();
         if (!isUsed) return;
         timeToSkill += Time.deltaTime;
         if (!didPass1 && timeToSkill >= timeToPass1) SkillPass1();
         if (!didPass2 && timeToSkill >= timeToPass2) SkillPass2();
+    }
+
+    /// <summary>
+    /// Update stops while disabled, so timed FX would never be hidden; hide them now instead.
+    /// </summary>
+    void OnDisable() {
+        if (healingFX == null || healingFXDuration <= 0f) return;
+        for (int i = 0; i < healingFX.Length; i++) {
+            if (healingFXTimeLeft[i] > 0f) HideHealingFX(i);
+        }
     }
     #endregion
 
@@ -94,8 +117,9 @@
         skill.ApplyEffectCurrentAgent(skill.target);
         healingFX[fxIndex].position = skill.target.transform.position;
         healingFX[fxIndex].gameObject.SetActive(true);
-        // Round robin: after index 4 comes 0 again. Nothing here hides an instance after use;
-        // reusing one only moves it.
+        healingFXTimeLeft[fxIndex] = healingFXDuration;
+        // Round robin: after index 4 comes 0 again. With a positive healingFXDuration an instance
+        // is hidden once its time runs out; otherwise it stays visible and reusing one only moves it.
         fxIndex = (fxIndex + 1) % healingFX.Length;
         ResetScript();
     }
@@ -110,4 +134,24 @@
         isUsed = didPass1 = didPass2 = false;
     }
     #endregion
+
+    #region Private Methods -> Healing FX
+    /// <summary>
+    /// Counts down the visible pooled FX and hides each one whose time has run out.
+    /// Does nothing before StartMe has filled the pool or when healingFXDuration is zero or less.
+    /// </summary>
+    private void UpdateHealingFX() {
+        if (healingFX == null || healingFXDuration <= 0f) return;
+        for (int i = 0; i < healingFX.Length; i++) {
+            if (healingFXTimeLeft[i] <= 0f) continue;
+            healingFXTimeLeft[i] -= Time.deltaTime;
+            if (healingFXTimeLeft[i] <= 0f) HideHealingFX(i);
+        }
+    }
+
+    private void HideHealingFX(int index) {
+        healingFXTimeLeft[index] = 0f;
+        healingFX[index].gameObject.SetActive(false);
+    }
+    #endregion
 }
